Gesture strokes get stuck or lost whenever touches are not one clean finger. If the system cancels a touch, or the finger vanishes without an end being reported, the recognizer keeps waiting for it: the effect stays up, and new strokes are ignored or joined to the dead one. A finger that is not first in the touch list cannot draw at all.

A stroke should follow its own finger wherever it is listed, and any new finger may start one when none is tracked. An interrupted stroke should be discarded, never matched, even by the timer or a forced recognition, while recognition keeps running for another try.

The touch handling in Update looks at exactly one entry, Input.touches[0], and switches on its phase. It knows three phases: Began, Moved and Ended. The tracked finger is remembered in _touchId, and the only statement there that gives it back is the one under Ended. So the code relies on two things: that the drawing finger is always the first one listed, and that every stroke finishes with an Ended the code gets to see. Neither holds on a real touch screen.

The first failure is cancellation. Unity reports TouchPhase.Canceled when the system takes a touch away, for instance because of an incoming call or too many contacts. There is no case for it, so nothing happens: _touchId keeps its value and the effect object stays where it was. Take a stroke with fingerId 0 that is cancelled. The player puts a finger down again and, ids being reused, it probably arrives as fingerId 0 too. Under Began the test _touchId == TOUCH_ID_NULL is false because _touchId is still 0, so no new stroke is set up. The following Moved events do pass e.fingerId == _touchId, so their points are appended to the cancelled stroke. The result is one shape made of two unrelated paths.

If the new finger arrives with another id, say 1, the outcome is different but no better. Began is refused for the same reason, and Moved is refused because 1 is not 0. The player draws and nothing responds, until the timer described at the top of the class forces its final callback.

The second failure is position in the list. Suppose a thumb rests on the glass as fingerId 0 at index 0, and the player draws with fingerId 1 at index 1. The present code reads only the thumb, whose phase is Stationary or Moved, and never sees the Began at index 1. No stroke starts. The reverse can happen as well: if the tracked finger is listed after another contact in the frame where it lifts, its Ended is missed and _touchId is stuck exactly as with a cancellation.

I want the frame handled in two steps. If a finger is tracked, I look for that finger by id across the whole array and act on its phase. Then, if no finger is tracked, I look for any touch in phase Began and start a stroke with it. Splitting it this way means a finger that lands in the same frame as the old one lifts is not lost, which a single pass in array order would only manage when the entries happen to be in a lucky order.

Between the two steps I have to check enabled. Ending a stroke can deliver a result to the caller, and the class comment says touches are only tracked between StartRecognize and StopRecognize. Without the check, a second finger landing in the frame where the first one completes a gesture would set up a new effect for a recognition that is already over.

A tracked finger that is not in the array at all also needs an answer. Update does not run while the object is inactive, so an Ended can pass unseen, and the touch is simply gone by the next Update. I treat that as a cancellation. The alternative is to treat it as a normal end and try a match, but the path then has an unknown gap at its tail, and guessing a gesture from it seems worse than asking for another stroke.

The mirror case is a tracked id that shows up with phase Began. The finger that started the stroke was tracked from its own Began in an earlier frame, so a second Began with that id means the old finger has left and the id was handed out again. Grouping Began with Canceled in the step that follows the stroke discards the old path, and the second step then finds the same touch and starts cleanly. With the example above, fingerId 0 cancelled and then down again gives a new HyperGlyph.Init and only the new points.

Discarding takes more than clearing _touchId and destroying the effect. HyperGlyph still holds the collected points, and GetRecognizeResult only asks HyperGlyph.HasPoints(). When the timer runs out, or a caller forces a result, the cancelled path would be scored and could even be reported as a gesture. A flag, _strokeCanceled, that makes GetRecognizeResult return null closes that hole. Calling HyperGlyph.Init on cancel might also empty the points, and it probably does since every stroke starts with it, but I would be leaning on behaviour I have not checked, whereas the flag says directly what is meant.

The flag is cleared in one place, TouchBegan, right before the recognizer is set up for the new stroke. I deliberately do not tie it to starting or stopping a recognition. If it were cleared there, a forced recognition before the first touch of a new session could pick up the cancelled points of the previous one. Keeping it until a finger really goes down ties it to the points it describes.

I leave the timer alone on a cancellation. The caller waits for its callback, and the timer is what guarantees one when the player gives up. If the player does try again, each new stroke restarts the full time window as before. So a cancelled stroke behaves like a failed match: the effect goes, recognition stays on, and the callback comes later, either with a gesture from a new stroke or with null.

Two tempting changes stay out. The end position is still not handed to HyperGlyph, since the comment in TouchEnded states that as the rule and adding a point would shift scores for strokes that work today. A second finger is also still ignored while one is tracked: when it lands during a stroke, its Began passes unused, and it does not take over later because only a Began starts a stroke. If two fingers land in the same frame, the lower index wins, which matches the present result whenever the first entry is the one that began.

For callers the surface is unchanged. CinematicScoreGestureActivator starts recognition with a list of names and a callback, and it also calls Recognize(true) and StopRecognize; all of these keep their signatures. What it can notice is that Recognize(true) after an interrupted stroke now yields null where it could previously yield a gesture. It presumably copes with null already, because the forced callback is documented as possibly carrying it, though that is worth a quick look. I put the rule in the comment on Recognize so that it is not a surprise.

Tests should feed touch arrays frame by frame. A resting fingerId 0 at index 0 with fingerId 1 going Began, Moved, Ended at index 1 must reach a match attempt with only the points of finger 1. Began, Moved, Canceled on fingerId 0 must remove the effect, and a forced recognition afterwards must call back with null. The same sequence followed by a fresh Began on fingerId 0 must start an empty stroke, and so must a tracked finger that disappears from the array. Finally, an Ended that completes a gesture in the same frame as another finger's Began must not leave a new effect behind.

@@ -3,8 +3,10 @@
  * and matching the result against a caller-supplied list of glyph names. The component stays
  * disabled until StartRecognize enables it, so Update only tracks touches between StartRecognize
  * and StopRecognize. A touch start sets up the recognizer and an effect object, movement adds
- * points, and a touch end tries a match. A timer started on each touch forces a final callback,
- * possibly with null, once it runs out.
+ * points, and a touch end tries a match. A touch that is cancelled, or that vanishes without an
+ * end, has its stroke thrown away while recognition keeps running. The stroke's finger is looked up
+ * among all reported touches, so its place in the list does not matter. A timer started on each
+ * touch forces a final callback, possibly with null, once it runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
     private float			_timeout;
     private bool			_mouseButtonPressed;
     private int				_touchId;
+    /// <summary>
+    /// Marks that the points held by HyperGlyph belong to an interrupted stroke and must not be
+    /// matched. Only the start of a new stroke clears it.
+    /// </summary>
+    private bool			_strokeCanceled;
     #endregion
     
     public GestureSet	gestureSet;
@@ -42,32 +49,7 @@
     
     private void Update()
     {
-        if(Input.touchCount > 0){
-            // Only the first touch is examined, and a stroke is tied to the fingerId captured at
-            // Began.
-            Touch	e	= Input.touches[0];
-            switch (e.phase) {
-            case TouchPhase.Began:
-                if(_touchId == TOUCH_ID_NULL){
-                    _touchId = e.fingerId;
-                    TouchBegan(e.position);
-                }
-                break;
-
-            case TouchPhase.Moved:
-                if(_touchId != TOUCH_ID_NULL && e.fingerId == _touchId){
-                    TouchMoved(e.position);
-                }
-                break;
-                
-            case TouchPhase.Ended:
-                if(_touchId != TOUCH_ID_NULL && e.fingerId == _touchId){
-                    _touchId = TOUCH_ID_NULL;
-                    TouchEnded(e.position);
-                }
-                break;
-            }
-        }
+        TrackTouches();
         if(_timeout > 0f){
             // Dividing by timeScale undoes game-time scaling, so the limit roughly follows real
             // time.
@@ -80,9 +62,80 @@
     }
     #endregion
 
+    #region Touch tracking
+    /// <summary>
+    /// Advances the tracked stroke by one frame, then looks for a new one if no finger is tracked.
+    /// </summary>
+    private void TrackTouches()
+    {
+        Touch[]		touches	= Input.touches;
+        if(_touchId != TOUCH_ID_NULL){
+            FollowStroke(touches);
+        }
+        // The stroke may just have delivered its result, which disables the component; no new
+        // stroke may start then.
+        if(enabled && _touchId == TOUCH_ID_NULL){
+            FindNewStroke(touches);
+        }
+    }
+
+    private void FollowStroke(Touch[] touches)
+    {
+        Touch		e;
+        if(!FindTouch(touches, _touchId, out e)){
+            // The finger is gone and its end was never seen, so the path may be incomplete.
+            TouchCanceled();
+            return;
+        }
+        switch (e.phase) {
+        case TouchPhase.Moved:
+            TouchMoved(e.position);
+            break;
+
+        case TouchPhase.Ended:
+            _touchId = TOUCH_ID_NULL;
+            TouchEnded(e.position);
+            break;
+
+        // A second Began means the fingerId was reused by a new finger, so the old stroke is dead.
+        // FindNewStroke picks the new finger up in the same frame.
+        case TouchPhase.Began:
+        case TouchPhase.Canceled:
+            TouchCanceled();
+            break;
+        }
+    }
+
+    private void FindNewStroke(Touch[] touches)
+    {
+        for(int i = 0; i < touches.Length; ++i){
+            Touch	e	= touches[i];
+            if(e.phase == TouchPhase.Began){
+                // The stroke is tied to this fingerId until it ends or is cancelled.
+                _touchId = e.fingerId;
+                TouchBegan(e.position);
+                return;
+            }
+        }
+    }
+
+    private bool FindTouch(Touch[] touches, int fingerId, out Touch found)
+    {
+        for(int i = 0; i < touches.Length; ++i){
+            if(touches[i].fingerId == fingerId){
+                found	= touches[i];
+                return true;
+            }
+        }
+        found	= default(Touch);
+        return false;
+    }
+    #endregion
+
     #region Touch message processing
     private void TouchBegan(Vector2 screenPoint)
     {
+        _strokeCanceled					= false;
         HyperGlyph.Init(gestureSet, _glyphNames);
         _gestureFx = Instantiate(gestureFxPrefab) as GameObject;
         _gestureFx.transform.parent		= _guiCamera.transform;
@@ -100,6 +153,18 @@
     {
         // The end position is not added; only points from Began and Moved reach HyperGlyph.
         Recognize(false);
+    }
+
+    /// <summary>
+    /// Throws the current stroke away without trying a match. The timer keeps running, so the
+    /// caller still gets its final callback if no other stroke follows.
+    /// </summary>
+    private void TouchCanceled()
+    {
+        _touchId						= TOUCH_ID_NULL;
+        // HyperGlyph may still hold the points, so they are marked as unusable.
+        _strokeCanceled					= true;
+        DestroyGestureFx();
     }
     #endregion
     
@@ -150,7 +215,8 @@
     
     private string GetRecognizeResult()
     {
-        if(!HyperGlyph.HasPoints()){
+        // Points of an interrupted stroke never count, not even for a forced recognition.
+        if(_strokeCanceled || !HyperGlyph.HasPoints()){
             return null;
         }
         HyperGlyphResult	result		= HyperGlyph.Recognize();
@@ -198,7 +264,8 @@
     
     /// <summary>
     /// With once false, a failed match only removes the effect and leaves recognition running for
-    /// another stroke.
+    /// another stroke. With once true, the callback always runs; it gets null when nothing matched
+    /// or when the last stroke was interrupted.
     /// </summary>
     public void Recognize(bool once)
     {
